The membrane prestress component takes either an isotropic value or three directional components, and any nonzero directional component silently wins. Someone who fills in both gets a result that leaves the isotropic number out, with nothing on the canvas to say so. The component should show at a glance, beneath itself, which form its current items use, including when they differ or carry no prestress. It should also warn, once per solution and with the number of affected items, when a nonzero isotropic value is ignored. The prestress it outputs must stay exactly as it is.

The choice between the two input forms sits in one nested conditional expression. If nx, ny or nxy differs from zero, the result is built from those three values; otherwise a nonzero isotropic value gives the isotropic form, and all zeros give MembranePrestress.None. The rule is sound and documented in comments, but only someone reading the source learns it. The expression yields a prestress and nothing else, so the fact that an input was discarded is lost the moment it is evaluated.

The example in the existing comment shows the trouble. With isotropic 2 and nx 1, the component outputs MembranePrestress(1, 0, 0) and the 2 vanishes. Because the comparisons are exact, a stray nx of 1e-12 left over from upstream arithmetic does the same, and an intended prestress of 2 collapses to practically nothing. In a structural model that is a wrong load state that looks perfectly normal on the canvas.

I do not want to alter the precedence itself. Adding the isotropic value to nx and ny, or introducing a tolerance, would be defensible in a fresh design, but either would change the results of definitions that already contain both inputs. Refusing to output anything in the conflicting case would break them outright. Reporting what happened closes the gap while every prestress value stays put. A warning fits better than a passive remark, since a number the user supplied has no effect, and definitions with both inputs filled in will now show it.

Grasshopper already offers the two channels I need: the Message text drawn beneath a component, and runtime messages. The first answers which form is in use, the second flags the conflict. An extra output or input parameter would do the job too, but it would alter the parameter layout that saved definitions probably depend on, so I leave the parameters alone. The wording goes in as plain English literals, because this file only consumes StringTable; moving the texts there can follow if they need translating.

SolveInstance runs once per item, so the report has to gather over a whole solution. I clear the message and a counter in BeforeSolveInstance and issue the warning in AfterSolveInstance, which gives one line with a count instead of one per item. The label folds as items arrive: the first item sets it, a matching one keeps it, and a different one turns it into "Mixed". No item is ever labelled "Mixed" by itself, so once reached that state holds until the next reset.

To record the form next to the value, I unfold the conditional expression into three branches with the same tests in the same order. Isotropic 2 with zero components still gives Isotropic(2), now labelled "Isotropic" with no warning. Isotropic 2 with nx 1 still gives MembranePrestress(1, 0, 0), labelled "Directional", and the warning reports 1 item. If both arrive in one solution the label reads "Mixed" and the count remains 1. All zeros still give MembranePrestress.None, labelled "No prestress". A NaN component compares unequal to zero and therefore still selects the directional form.

Both overrides call their base versions, since GH_ValdelioComponent may do work of its own there. It still has to be checked that the base class does not write Message for some other purpose; if it does, the two uses would compete. The header comment should mention the reporting too, because it describes how the component treats its inputs.

Tests should first pin the outputs for the isotropic, directional, conflicting and all-zero cases. Then they should check the label for each, "Mixed" for a list combining forms, and exactly one warning with the right count when several items conflict. Solving again after the conflict is removed must leave neither the old label nor the old count, as that is where per-solution state would most easily leak.

@@ -2,7 +2,9 @@
  * Grasshopper component that turns either an isotropic value or three directional components into
  * a MembranePrestress and outputs it as assignment properties. The directional components take
  * priority: the isotropic input is used only when all three are exactly zero, and when everything
- * is zero the prestress is MembranePrestress.None.
+ * is zero the prestress is MembranePrestress.None. The text under the component names the form
+ * that the items of the current solution use, and one warning per solution says how many items
+ * had a nonzero isotropic value that was ignored.
  */
 using System;
 using Valdelio.Grasshopper.Components.ComponentUI;
@@ -16,6 +18,9 @@
 {
     public sealed class GH_MembranePrestress : GH_ValdelioComponent
     {
+        // Items of the current solution whose nonzero isotropic value lost to the components.
+        private int _ignoredIsotropicCount;
+
         public GH_MembranePrestress()
             : base(StringTable.CachedText417(), StringTable.CachedText418(), StringTable.CachedText419(), StringTable.TextValue287()) { }
         public override Guid ComponentGuid => new Guid(StringTable.CachedText420());
@@ -43,6 +48,24 @@
         {
             pManager.AddGenericParameter(StringTable.TextValue290(), StringTable.TextValue291(), StringTable.CachedText430(), GH_ParamAccess.item);
         }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _ignoredIsotropicCount = 0;
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (_ignoredIsotropicCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Isotropic prestress ignored for {_ignoredIsotropicCount} item(s): nonzero directional components take priority.");
+            }
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             // Locals start at 0.0 to match the registered defaults.
@@ -59,9 +82,28 @@
             // Comparisons are exact, so even a tiny nonzero component selects the directional
             // form. For example, isotropic 2 with all components 0 gives Isotropic(2), while
             // isotropic 2 with nx 1 gives MembranePrestress(1, 0, 0) and the 2 is ignored.
-            MembranePrestress prestress = (nx != 0.0 || ny != 0.0 || nxy != 0.0)
-                ? new MembranePrestress(nx, ny, nxy)
-                : (isotropic != 0.0 ? MembranePrestress.Isotropic(isotropic) : MembranePrestress.None);
+            MembranePrestress prestress;
+            string form;
+            if (nx != 0.0 || ny != 0.0 || nxy != 0.0)
+            {
+                prestress = new MembranePrestress(nx, ny, nxy);
+                form = "Directional";
+                if (isotropic != 0.0)
+                    _ignoredIsotropicCount++;
+            }
+            else if (isotropic != 0.0)
+            {
+                prestress = MembranePrestress.Isotropic(isotropic);
+                form = "Isotropic";
+            }
+            else
+            {
+                prestress = MembranePrestress.None;
+                form = "No prestress";
+            }
+
+            // The first item sets the text; any later item of another form turns it into "Mixed".
+            Message = string.IsNullOrEmpty(Message) || Message == form ? form : "Mixed";
 
             da.SetData(0, new GH_AssignmentProperties(new MembranePrestressProperties{ Prestress = prestress }));
         }
